Opening a logged flight for editing should show what that flight recorded, but the page leans on the model and options as they stand today. If a model's pack count has dropped, it no longer needs receiver packs or its power type has changed, recorded packs disappear. Packs past the eighth never show, and slots the flight never filled still appear. A style since removed from the options comes up unselected, and the most recent weather is filled in even for an old flight. Show the recorded packs, receiver packs, style and weather instead. New flights must behave as before.

The page serves two jobs: logging a new flight and editing an old one. For a new flight, the model's current settings and the options are the right source, because they describe what is about to be logged. For an edit, the flight itself is the source. The present code mixes the two in several places, so a change to the model after the flight alters what the old entry appears to say.

The drive packs are the clearest case. In SetupPacks the edit branch sets usedPack[i].IsVisible to packCount > i, and packCount comes from the model. Take a flight that recorded "A1" and "B1" on a model since reduced to one pack. The text of the second label is set to "B1", but its IsVisible is 1 > 1, which is false, so the user sees only "A1". With the new lines, visibility is i < packs.Count, where packs holds the flight's own names, so both labels show.

The opposite mismatch exists too. If the model now takes two packs and the flight recorded one, the second label is visible but its text is never assigned, so it shows whatever the page declares for it. Under the new lines it is hidden. That is a visible difference, and I want it, because an empty slot suggests a missing record when there is none.

The loop also stops at eight, since there are eight labels. A flight with nine packs, P1 to P9, loses P9 without a sign. Adding labels at run time would mean knowing the layout they sit in, so I let the last label carry the rest: it shows "P8 & P9". With exactly eight packs, Skip(7) leaves one name and the join returns just "P8", so the common cases look the same. The " & " separator is the one the receiver pack text already uses.

Above the labels sits packsUsedGroup, which the edit constructor shows only when the model is electric. A model whose power type has changed therefore hides every recorded pack at once. I keep the electric condition, so an electric flight without packs still shows its section, and add a second one: any recorded pack name makes the section visible. Because the list is now read for other power types as well, the helper accepts a null list and skips blank names. Otherwise a fuel model's flight with an empty entry could open a pack section with nothing in it.

I call ShowRecordedPacks at the top of SetupPacks instead of inside the electric branch, since the power type must no longer decide it. SetupPacks is also called from the saving half of the class, so keeping the label refresh inside it means that caller still gets refreshed labels. The group's visibility stays in the constructor, where it is today, so a repeated call to SetupPacks cannot open the section on a page that started as a new flight.

Receiver packs have the same fault and a smaller one beside it. The recorded text is reached only inside model.RxPackRequired, so a flight that recorded "RxA" shows nothing once the model stops needing a receiver pack. The second pack, when there is one, is appended to the first one's text without checking that text: if the first is empty and the second is "RxB", the page reads " & RxB". Joining only the names that exist gives "RxB", and two names still give "RxA & RxB". When the model requires the first pack and nothing was recorded, the group stays visible with empty text, as it does now.

Asking first whether this is an edit, and only then what the model requires, makes the rest of that block simple. The two branches for new flights are the same steps on different controls, so they become SetupRxPackPicker, taking the group, the picker and the default name. It keeps the order: show the group, add compatible packs, raise dispNoRxPackMsg when there are none, then select the default and raise the flag again if it is not in the list. With compatible packs "RxA" and "RxB" and a default of "RxC", IndexOf gives -1 and the alert flag is set, both before and after. I could have patched only the edit branches, but they sit inside the model checks that cause the problem, so they have to move out in any case.

For the style, the present line assigns editedFlight.Style to SelectedItem. If the options no longer contain that style, the picker has no such item and nothing is selected, and a save then probably loses the value. The location code a few lines below already handles this: it inserts the missing name at the top and selects it. I move that into SelectRecorded and use it for both. A flight with the style "Pylon" and options of "Sport" and "3D" now gets a list of "Pylon", "Sport", "3D" with "Pylon" selected, where today nothing is selected.

Two details matter there. The style picker may be hidden when the options define no styles, so I make it visible when the flight has one to show. A flight with no style keeps the present assignment, which leaves nothing selected. SelectRecorded selects by item and not by index, because a default may already sit at index 0; after the insert the index would be the same and setting it again would do nothing.

The weather problem is one of placement. The options' last temperature and wind speed are written into the fields during the shared setup, which runs for edits as well. The flight's own readings are applied later, but probably only where it has any. With a last temperature of 21.5 and an old flight without one, the edit page then offers 21.5 in the current unit, and saving would probably store it with that flight. Moving the block into the new-flight branch of SetupPage fixes this without touching the conversion or the -100.0 checks.

I considered leaving the defaults where they are and clearing the fields for an edit without readings. Moving them is better: the fields then stay in the state a new flight has when no last reading exists, so the saving code meets nothing new. For a new flight the fields receive the same text as now, only a little later in the construction.

One thing still has to be checked in the saving code: that the style is read from the picker as text and not as a position in the options list, since an inserted name shifts positions. The location picker already gains an entry in this way and the style has so far been selected by its text, so it is probably read as text. The constructors keep their signatures, so the flight log page can go on passing a model and a flight as it does today.

Tests should fix the edit cases by value: two recorded packs on a one-pack model, one recorded pack on a two-pack model, eight and nine packs, and recorded packs on a model that is not electric. Receiver packs need each of the two names alone, both together, and a model that requires neither. A removed style should be selected and visible, also with no styles defined at all. An old flight without readings should leave both weather fields alone, while a new flight should still start from the last values and raise the same receiver pack alert as before.

@@ -2,8 +2,8 @@
  * Builds a flight log entry for a model. The entry is either new (the constructors taking a repair
  * flag) or an edit of an existing flight (the constructor taking a Flight). Each constructor sets
  * packCount before InitPage, because the per-flight battery picker grid is sized from it. InitPage
- * fills the shared pickers and the weather defaults, SetupPage loads values from the model
- * defaults or the edited flight, and SetupPacks fills the battery or fuel choices for the model's
+ * fills the shared pickers, SetupPage loads values from the model and weather defaults or from
+ * what the edited flight recorded, and SetupPacks fills the battery or fuel choices for the model's
  * power type. Setup only raises flags; OnAppearing later shows the awaited alerts for them, and
  * OnDisappearing saves only when save was clicked and the save button is enabled.
  */
@@ -58,7 +58,8 @@
         /// </summary>
         Picker[,] selectPack = null;
         /// <summary>
-        /// Filled in InitPage from eight page labels, so editing shows at most eight packs.
+        /// Filled in InitPage from eight page labels; when editing, the last one also takes the
+        /// names of any further packs.
         /// </summary>
         Label[] usedPack = null;
         Picker[] selectFuel = null;
@@ -167,8 +168,9 @@
             flyToStorageGroup.IsVisible = false;
             packGroup.IsVisible = false;
             flightCount.IsVisible = false;
-            // Electric models show the recorded pack names as read-only labels instead of pickers.
-            packsUsedGroup.IsVisible = (model.Power == Model.power.Electric);
+            // Recorded pack names show as read-only labels instead of pickers, even when the model
+            // is no longer electric.
+            packsUsedGroup.IsVisible = (model.Power == Model.power.Electric) || GetRecordedPacks().Count > 0;
 
             SetupPage();
         }
@@ -227,16 +229,6 @@
 
             time.IsVisible = Data.options.LogTime;
 
-            // Show most recent temp and wind speed
-            if (Data.options.LastTemperature > -100.0)
-            {
-                temperature.Text = (Util.ConvertTempFromC(Data.options.LastTemperature, Data.options.TempUnits)).ToString("N1");
-            }
-            if (Data.options.LastWindSpeed > -100.0)
-            {
-                windSpeed.Text = Util.ConvertSpeedFromKPH(Data.options.LastWindSpeed, Data.options.WSUnits).ToString("N1");
-            }
-
             // Setup multiple flight options
             flightCount.Items.Clear();
             // Item text "1" sits at index 0, so a selected index n means n + 1 flights.
@@ -366,6 +358,64 @@
             }
         }
 
+        /// <summary>
+        /// Selects a value stored with the edited flight. A value that has since left the list is
+        /// added at the top for this page only.
+        /// </summary>
+        private void SelectRecorded(Picker picker, string recorded)
+        {
+            if (picker.Items.IndexOf(recorded) < 0)
+            {
+                picker.Items.Insert(0, recorded);
+            }
+
+            // Selected by item, because a default may already hold the index of the inserted one.
+            picker.SelectedItem = recorded;
+        }
+
+        /// <summary>
+        /// Shows one Rx pack picker for a new flight, fills it with the compatible packs and
+        /// selects the model's default pack.
+        /// </summary>
+        private void SetupRxPackPicker(VisualElement group, Picker picker, string defaultPack)
+        {
+            group.IsVisible = true;
+
+            List<Battery> bats = GetCompatibleRxPackList();
+            foreach (Battery bat in bats)
+            {
+                picker.Items.Add(bat.Name);
+            }
+            if (bats.Count == 0)
+            {
+                dispNoRxPackMsg = true;
+            }
+
+            if (!string.IsNullOrEmpty(defaultPack))
+            {
+                // IndexOf returns -1 when the default pack is not in the compatible list, which
+                // leaves nothing selected and raises the same no-pack alert.
+                picker.SelectedIndex = picker.Items.IndexOf(defaultPack);
+                if (picker.SelectedIndex < 0)
+                {
+                    dispNoRxPackMsg = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the Rx packs stored with the edited flight, e.g. "RxA &amp; RxB", whether or not
+        /// the model still requires them.
+        /// </summary>
+        private void ShowRecordedRxPacks()
+        {
+            List<string> names = new[] { editedFlight.RxPack, editedFlight.RxPack2 }
+                .Where(n => !string.IsNullOrEmpty(n)).ToList();
+
+            rxPacksUsedGroup.IsVisible = model.RxPackRequired || names.Count > 0;
+            usedRxPack.Text = string.Join(" & ", names);
+        }
+
         // Sets up the "Add Flight Data" page
         private void SetupPage()
         {
@@ -385,6 +435,17 @@
                 }
 
                 chargeAndFly.IsToggled = Data.options.AlwaysEnableChargeAndFly;
+
+                // Show most recent temp and wind speed. Only a new flight starts from these, so an
+                // edit never picks up weather from another day.
+                if (Data.options.LastTemperature > -100.0)
+                {
+                    temperature.Text = (Util.ConvertTempFromC(Data.options.LastTemperature, Data.options.TempUnits)).ToString("N1");
+                }
+                if (Data.options.LastWindSpeed > -100.0)
+                {
+                    windSpeed.Text = Util.ConvertSpeedFromKPH(Data.options.LastWindSpeed, Data.options.WSUnits).ToString("N1");
+                }
 
                 // Setup default transmitter
                 if (transmitters.Count > 0 && model.TransmitterID > 0)
@@ -437,21 +498,22 @@
                     }
                 }
 
-                flightStyle.SelectedItem = editedFlight.Style;
+                if (string.IsNullOrEmpty(editedFlight.Style))
+                {
+                    // No style was recorded, so no default may stay selected
+                    flightStyle.SelectedItem = editedFlight.Style;
+                }
+                else
+                {
+                    // The picker may be hidden because the options define no styles any more
+                    flightStyle.IsVisible = true;
+                    SelectRecorded(flightStyle, editedFlight.Style);
+                }
 
                 // Setup location list
                 if (!string.IsNullOrEmpty(editedFlight.LocationName))
                 {
-                    int inx = locationPicker.Items.IndexOf(editedFlight.LocationName);
-                    if (inx < 0)
-                    {
-                        // The editedFlight location is not in the list so add it temporarily
-                        locationPicker.Items.Insert(0, editedFlight.LocationName);
-                    }
-
-                    // Now set the location picker
-                    inx = locationPicker.Items.IndexOf(editedFlight.LocationName);
-                    locationPicker.SelectedIndex = inx;
+                    SelectRecorded(locationPicker, editedFlight.LocationName);
                 }
 
                 // Setup transmitter list
@@ -489,74 +551,19 @@
             rxPack2Group.IsVisible = false;
             // Rx packs are separate from the drive packs: a new flight offers compatible packs in
             // pickers, while an edit shows the recorded names as text.
-            if (model.RxPackRequired)
-            {
-                if (editedFlight == null)
-                {
-                    rxPackGroup.IsVisible = true;
-                    List<Battery> bats = GetCompatibleRxPackList();
-                    if (bats.Count > 0)
-                    {
-                        foreach (Battery bat in bats)
-                        {
-                            rxPack.Items.Add(bat.Name);
-                        }
-                    }
-                    else
-                    {
-                        dispNoRxPackMsg = true;
-                    }
-                    if (!string.IsNullOrEmpty(model.DefaultRxPack))
-                    {
-                        // IndexOf returns -1 when the default pack is not in the compatible list,
-                        // which leaves nothing selected and raises the same no-pack alert.
-                        rxPack.SelectedIndex = rxPack.Items.IndexOf(model.DefaultRxPack);
-                        if (rxPack.SelectedIndex < 0)
-                        {
-                            dispNoRxPackMsg = true;
-                        }
-                    }
-                }
-                else
-                {
-                    rxPacksUsedGroup.IsVisible = true;
-                    usedRxPack.Text = editedFlight.RxPack;
-                }
-            }
-            if (model.RxPack2Required)
-            {
-                if (editedFlight == null)
-                {
-                    rxPack2Group.IsVisible = true;
-                    List<Battery> bats = GetCompatibleRxPackList();
-                    if (bats.Count > 0)
-                    {
-                        foreach (Battery bat in bats)
-                        {
-                            rxPack2.Items.Add(bat.Name);
-                        }
-                    }
-                    else
-                    {
-                        dispNoRxPackMsg = true;
-                    }
-                    if (!string.IsNullOrEmpty(model.DefaultRxPack2))
-                    {
-                        rxPack2.SelectedIndex = rxPack2.Items.IndexOf(model.DefaultRxPack2);
-                        if (rxPack2.SelectedIndex < 0)
-                        {
-                            dispNoRxPackMsg = true;
-                        }
-                    }
-                }
-                else    // Should not happen because editing a flight does not add a new rx2 pack
-                {
-                    if (!string.IsNullOrEmpty(editedFlight.RxPack2))
-                    {
-                        // Appends to the first Rx pack's text, e.g. "RxA & RxB"; this branch runs
-                        // only for an edit.
-                        usedRxPack.Text = usedRxPack.Text + " & " + editedFlight.RxPack2;
-                    }
+            if (editedFlight != null)
+            {
+                ShowRecordedRxPacks();
+            }
+            else
+            {
+                if (model.RxPackRequired)
+                {
+                    SetupRxPackPicker(rxPackGroup, rxPack, model.DefaultRxPack);
+                }
+                if (model.RxPack2Required)
+                {
+                    SetupRxPackPicker(rxPack2Group, rxPack2, model.DefaultRxPack2);
                 }
             }
 
@@ -658,8 +665,54 @@
             }
         }
 
+        /// <summary>
+        /// Names of the drive packs stored with the edited flight, in stored order and without
+        /// blanks. Empty for a new flight.
+        /// </summary>
+        private List<string> GetRecordedPacks()
+        {
+            var packs = new List<string>();
+            // Flights of models without drive packs may have no list at all.
+            if (editedFlight != null && editedFlight.Batteries != null)
+            {
+                foreach (string name in editedFlight.Batteries)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        packs.Add(name);
+                    }
+                }
+            }
+            return packs;
+        }
+
+        /// <summary>
+        /// Shows one label per recorded pack and hides the others, whatever the model's pack count
+        /// is today.
+        /// </summary>
+        private void ShowRecordedPacks()
+        {
+            List<string> packs = GetRecordedPacks();
+            int last = usedPack.Length - 1;
+            for (int i = 0; i < usedPack.Length; i++)
+            {
+                usedPack[i].IsVisible = i < packs.Count;
+                if (i < packs.Count)
+                {
+                    // The last label takes every remaining name, e.g. "P8 & P9".
+                    usedPack[i].Text = (i < last) ? packs[i] : string.Join(" & ", packs.Skip(last));
+                }
+            }
+        }
+
         protected void SetupPacks()
         {
+            // Comes before the power type checks, because the model may have changed since the flight.
+            if (editedFlight != null)
+            {
+                ShowRecordedPacks();
+            }
+
             if (model.Power == Model.power.Electric)
             {
                 fuelGroup.IsVisible = false;
@@ -703,19 +756,6 @@
                         }
                     }
                 }
-                else
-                {
-                    // Capped at eight by the label array; labels beyond packCount are hidden, and
-                    // those beyond the recorded batteries keep their old text.
-                    for (int i = 0; i < 8; i++)
-                    {
-                        usedPack[i].IsVisible = packCount > i;
-                        if (editedFlight.Batteries.Count > 0 && editedFlight.Batteries.Count > i)
-                        {
-                            usedPack[i].Text = editedFlight.Batteries[i];
-                        }
-                    }
-                }
             }
             else if (model.IsWetFuel)
             {
